A daily rank entry holds a score and the time that score was last updated, but the two are set separately. A caller can change one and forget the other, or refresh the time when the score is unchanged, which distorts tie-breaking. Let an entry take a new score with its time in one step, ignore an equal score, and report whether anything changed.

The entry exposes score and updateScoreTime as two plain settable properties, and nothing connects them. They do belong together, though: the ranking sorts by higher score first, then by earlier updateScoreTime, then by playerId. The time is therefore only meaningful as the moment the current score was reached. The daily rank screen already follows that rule by hand, comparing the activity score with the stored one and then assigning both properties. Any other place that changes a score has to remember the same three steps.

Both ways of getting it wrong produce a plausible entry. Take one with score 500 and updateScoreTime 1000. If a caller assigns score 620 at time 2000 and forgets the time, the entry holds 620 with 1000, and it wins a tie against a player who reached 620 at 1500. If a caller assigns both properties unconditionally with score 500 at 2000, the entry holds 500 with 2000 and drops behind a rival who reached 500 at 1500, although nothing was scored.

I want the rule to live on the entry as a method, UpdateScore, taking the new score and the time of the change. With the same starting entry, 620 at 2000 gives 620 with 2000 and returns true, while 500 at 2000 leaves 500 with 1000 and returns false. The boolean lets a caller refresh its display only when something moved. I considered putting the stamping inside the score setter, but a setter has no time to work with, and assigning a decoded or copied score should not invent one. Passing the time in also keeps this data class free of any dependency on the game clock.

The comparison is for inequality, not for an increase, so a corrected, lower score is also stored with its new time. That matches the check the screen makes today. A fresh entry with score 0 that is given 0 reports no change and keeps its time at 0, which is again what that check does. I do not reject a time earlier than the stored one, because the entry cannot tell whether a server or a local clock is right. Both properties stay settable, so existing assignments keep compiling and behaving as they do, and no new field reaches the wire format. The description at the top of the file lists the members that work only on in-memory values, so it needs to include this one and say that direct assignment still leaves the pairing to the caller.

A test should pin down four cases: a higher score, a lower score, an equal score with a later time, and 0 on a fresh entry. Each should check score, updateScoreTime and the returned value together, and confirm that playerId and isFake are untouched. The equal-score case matters most, because a careless simplification to two bare assignments would break only that behaviour.

@@ -2,8 +2,9 @@
  * Holds one player's entry in a daily activity ranking and converts it to and from the protobuf
  * wire format by hand. Encode writes each field that differs from its default under its own field
  * number. Decode clears every field and then reads tags until the input ends, and Reset clears the
- * same fields without reading. CopyFrom and MergeServerId work only on the in-memory values and
- * play no part in encoding.
+ * same fields without reading. CopyFrom, MergeServerId and UpdateScore work only on the in-memory
+ * values and play no part in encoding. UpdateScore changes score and updateScoreTime as a pair;
+ * assigning the properties directly leaves keeping them in step to the caller.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,30 @@
         public long playerId { get; set; }
         public long score { get; set; }
         public long updateScoreTime { get; set; }
+
+        /// <summary>
+        /// Stores a new score together with the time it was reached. An equal score changes nothing:
+        /// entries with the same score are ranked by the earlier updateScoreTime, so refreshing the
+        /// time would cost the player their place. A lower score counts as a change like a higher
+        /// one.
+        /// </summary>
+        /// <param name="newScore">The player's current score.</param>
+        /// <param name="changeTime">
+        /// When the score changed, on the same clock as updateScoreTime. It is stored as given.
+        /// </param>
+        /// <returns>True if the score differed and both values were stored, otherwise false.</returns>
+        public bool UpdateScore(long newScore, long changeTime)
+        {
+            if (score == newScore)
+            {
+                return false;
+            }
+
+            score = newScore;
+            updateScoreTime = changeTime;
+            return true;
+        }
+
         /// <summary>
         /// Fields equal to their default (0 or false) are left out entirely. A fully reset instance
         /// therefore encodes to zero bytes, and Decode restores the defaults from their absence.
